A crafting recipe row shows shards held against shards needed for each ingredient, and the refine button only says whether one refine is possible. Players who have saved up shards must divide every pair themselves and take the lowest answer to learn how many refines they can do in a row. The row should be able to show that number directly, following the same refreshes as the refine button and hidden when nothing can be refined. Displaying it must be optional per row: rows not set up for it keep looking and behaving as they do now.

The row answers two questions today. Each scroll bar gets a colour, the shards held and the amount needed, and the refine button is interactable or not depending on `recipeRef.CanAfford()`. Neither tells a player how far a pile of shards goes. Someone holding plenty has to work it out from the bars, one division per ingredient, and then remember that the smallest result is the one that counts.

Everything needed for the answer is already at hand in `Refresh`. The loop reads the shard count from `SaveControl.instance.GetGemShards` and has the ingredient's `amount` right beside it. The number of refines in a row is the smallest whole-number quotient of those two over all ingredients, so this is a display gap and not missing data.

Take a recipe that needs 5 shards of one colour and 2 of another, with 12 and 3 held. Under the present lines the bars receive 12 against 5 and 3 against 2, the button is presumably enabled, and nothing else is said. With the new lines the quotients are 2 and 1, the smaller one wins, and the label reads "x1". With 12 and 9 held, the quotients are 2 and 4 and the label reads "x2".

The other direction matters too. With 3 shards against an amount of 5, the recipe should not be affordable and the button goes dark. I want the label hidden in that case, not showing a zero, because the disabled button already carries that message. So `CountCraftable` starts by asking `recipeRef.CanAfford()` and returns 0 when the answer is no. That also means the label can never advertise a refine the button refuses, even if `CanAfford` applies some rule beyond shard amounts.

Where to put the number is the main design choice. Appending it to the owned label would be the cheapest, but that text is localized and says how many of the finished gem the player has, so mixing in a second number would be confusing and would alter text on every existing row. A separate `craftableLabel` assigned in the inspector keeps the two meanings apart. When it is not assigned, `RefreshCraftableLabel` returns at once, so a row without it shows exactly what it shows now. The consequence is that the number only appears once someone adds a text element to the row prefab and assigns it, and that is a scene or prefab step outside this class.

For the wording, I don't want to invent a localization term, because the term would have to exist in the localization data, and I can't assume it does. A language-neutral "x2" needs no translation. I keep it as a serialized `craftableFormat` with "x#" as its default, using the same "#" placeholder that the owned text uses, so a designer can change the look without touching code. Prefabs that were saved before the field existed should pick up the default from the initializer.

The timing of the update deserves care. The button's state is currently set in two places with the same two-way block: once inside `Refresh` and once in `RefreshButtonInteraction`. If I add the label to only one of them, the button and the number drift apart whenever the other path runs. Adding it to both would deepen the duplication. Instead `Refresh` calls `RefreshButtonInteraction`, and that method sets the button and then the label. The button gets the same value from `CanAfford` as before, and it is still set before the owned text is written.

The name `RefreshButtonInteraction` then covers slightly more than the button. It is public, so I keep it as it is and put a short comment on it that states the wider job. Renaming it would risk breaking a caller for no gain.

The shard count needs a single source as well. The bars deliberately read save data and not `gemsOwned`, and the existing comment says so. If the new count took its numbers from anywhere else, a row could show 12 against 5 next to a count based on another total. I move the lookup into `GetShardsHeld`, which the bar loop and the count both use, and the explanation about save data goes with it. The "3/5" example stays at the bar, where it is relevant.

One subtle case is a recipe that lists the same colour twice. Taking each entry alone would overstate the result: two entries of 3 with 6 shards held would give a quotient of 2 each, although a single refine uses all 6. Such a recipe is probably unusual, but the array does not rule it out, so `GetTotalAmount` adds up every entry of the same colour before the division. For that example the total is 6 and the count is 1. The bars go on showing each entry separately.

Zero amounts are the other arithmetic hazard, since an integer division by zero throws. An ingredient that costs nothing never limits the count, so the loop skips it. If nothing limits the count at all, there is no honest number to display, and `CountCraftable` returns 0, which hides the label. The button is unaffected and stays enabled if `CanAfford` says so. I also loop over all ingredients and not just those that have a bar, because an ingredient beyond the last bar still has to be paid for.

What happens directly after a refine depends on who refreshes the row. I tie the label to the same calls as the button so that the two always change together, and I don't add a separate refresh to `CraftMe`. The crafting screen probably refreshes its rows after crafting, because the bars and the button would otherwise go stale there already, but that should be checked when the label is first placed in a prefab.

Compatibility looks safe. The crafting screen calls `CanAfford`, `CraftMe`, `Select` and `Deselect` and reads `top` and `bottom`, and none of these changes its signature. The game tests find a row through its stored recipe, probably by reflection on the private field, so `recipeRef` keeps its name and type. The one assumption I lean on is that `amount` is an integer, which fits the whole-number "3/5" text. The header comment has to mention the new label, since it describes what `Refresh` does.

A test should populate a row that has the label assigned and pin down four things: 12 and 3 shards against 5 and 2 give "x1", 12 and 9 give "x2", an unaffordable recipe hides the label, and a later affordable refresh shows it again. Two entries of the same colour are worth a case as well, because that is where a simpler implementation goes wrong. Calling `RefreshButtonInteraction` alone after the shards change should update both the button and the number. A last case with no label assigned should confirm that populating still works and the button follows `CanAfford`.

@@ -2,8 +2,9 @@
  * Displays one crafting recipe as a row. Populate stores the recipe, fills the title, description
  * and icon, refreshes the ingredient bars and owned count, and clears the selection highlight.
  * Refresh gives each scroll bar one ingredient in order and blanks any extra bars, enables the
- * refine button only when the recipe is affordable, and writes the owned count into a localized
- * label. Pressing refine calls CraftMe, which crafts and saves. Populate must run before Refresh,
+ * refine button only when the recipe is affordable, shows in the optional craftable label how many
+ * times in a row the shards held allow it, and writes the owned count into a localized label.
+ * Pressing refine calls CraftMe, which crafts and saves. Populate must run before Refresh,
  * RefreshButtonInteraction or CraftMe, because they use the stored recipe.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public UIButtonSimpleTintSwap refineButton;
 	public UIRecipeScrollBar[] scrollBars;
 	public Text ownedLabel;
+	[Tooltip("Optional. Shows how many times in a row the recipe can be refined.")]
+	public Text craftableLabel;
+	[Tooltip("Text for the craftable label. The # becomes the count.")]
+	public string craftableFormat = "x#";
 	public GameObject selectedGraphic;
 	public Transform top;
 	public Transform bottom;
@@ -40,6 +45,13 @@
 		SaveControl.instance.Save();
 	}
 
+	// Shards held for one ingredient. The number comes from save data, not from gemsOwned, and both
+	// the bars and the craftable count read it here.
+	private int GetShardsHeld(int index)
+	{
+		return SaveControl.instance.GetGemShards(recipeRef.ingredients[index].color);
+	}
+
 	public void Refresh(Dictionary<string, int> gemsOwned)
 	{
 		int i = 0;
@@ -48,9 +60,8 @@
 		{
 			if( i < recipeRef.ingredients.Length )
 			{
-				// The bar uses the shard count from save data, not from gemsOwned; for example, 3
-				// shards against an amount of 5 shows "3/5".
-				int numShards = ( SaveControl.instance.GetGemShards(recipeRef.ingredients[i].color) );
+				// For example, 3 shards against an amount of 5 shows "3/5".
+				int numShards = GetShardsHeld(i);
 
 				scrollBars[i].SetContent(recipeRef.ingredients[i].color, numShards, recipeRef.ingredients[i].amount);
 
@@ -62,14 +73,7 @@
 		}
 
 
-		if( recipeRef.CanAfford() )
-		{
-			refineButton.interactable = true;
-		}
-		else
-		{
-			refineButton.interactable = false;
-		}
+		RefreshButtonInteraction();
 
 
 		string ownedDesc = I2.Loc.ScriptLocalization.UI.XOwned;
@@ -89,15 +93,23 @@
 
 	}
 
+	// Updates the refine button and the craftable label together, so that they never disagree.
 	public void RefreshButtonInteraction()
 	{
-		if( recipeRef.CanAfford() )
+		refineButton.interactable = recipeRef.CanAfford();
+		RefreshCraftableLabel();
+	}
+
+	// The label is hidden when the count is zero, because the disabled refine button already says so.
+	private void RefreshCraftableLabel()
+	{
+		if( craftableLabel == null ) return;
+
+		int count = CountCraftable();
+		craftableLabel.enabled = count > 0;
+		if( count > 0 )
 		{
-			refineButton.interactable = true;
-		}
-		else
-		{
-			refineButton.interactable = false;
+			craftableLabel.text = craftableFormat.Replace("#", count.ToString() );
 		}
 	}
 
@@ -122,6 +134,42 @@
 		return recipeRef.CanAfford();
 	}
 
+	/// <summary>
+	/// How many times in a row the recipe can be refined with the shards held now. The scarcest
+	/// ingredient decides. Returns 0 when the recipe is not affordable or nothing limits the count.
+	/// </summary>
+	private int CountCraftable()
+	{
+		if( recipeRef.CanAfford() == false ) return 0;
+
+		int count = int.MaxValue;
+		for( int i = 0; i < recipeRef.ingredients.Length; i ++ )
+		{
+			int needed = GetTotalAmount(i);
+			// An ingredient that costs nothing never limits the count.
+			if( needed <= 0 ) continue;
+
+			count = Mathf.Min(count, GetShardsHeld(i) / needed);
+		}
+
+		if( count == int.MaxValue ) return 0;
+		return count;
+	}
+
+	// Shards one refine takes of this ingredient's color, including other entries of the same color.
+	private int GetTotalAmount(int index)
+	{
+		int total = 0;
+		for( int i = 0; i < recipeRef.ingredients.Length; i ++ )
+		{
+			if( recipeRef.ingredients[i].color == recipeRef.ingredients[index].color )
+			{
+				total += recipeRef.ingredients[i].amount;
+			}
+		}
+		return total;
+	}
+
 	public void Select()
 	{
         if(selectedGraphic)
